There is no way to check whether two SecureString values hold the same text, for example a password and its confirmation. Today a caller has to turn both into plain managed strings with ToPlainString, or wrap each in the disposable, and then compare those strings. That is clumsy and works against the purpose of this class. We want a comparison that works directly on two SecureStrings, is also available as an extension method, and leaves no managed plain-text copies behind. Null arguments should be rejected the same way the existing conversion methods reject them.

SecureProtector offers three operations today. ToSecureString builds a read-only SecureString from a plain string. ToPlainString copies a SecureString into unmanaged memory with Marshal.SecureStringToGlobalAllocUnicode, turns that buffer into a managed string with PtrToStringUni, and zero-frees the buffer in a finally block. The nested UnsecureStringDisposable wraps ToPlainString and overwrites the string's characters when it is disposed. Each of these moves data between protected and plain form. None of them answers a simpler question: do two protected values contain the same characters?

Comparing a password field with a confirmation field is one thing code built on this class would need to do. With only the current surface, a caller has to call ToPlainString twice and then use string equality. That leaves two managed strings behind, and the comment on ToPlainString itself warns that the caller must clean those up. The alternative is two nested using blocks around UnsecureStringDisposable just to read Value once. Both approaches are awkward, and both create exactly the plain managed copies this file is trying to keep short-lived.

I want a static SecureEquals(SecureString first, SecureString second) on SecureProtector and a matching ContentEquals extension in SecureStringExtensions. The extension follows the ToUnsecureStringDisposable pattern, so a caller can write password.ContentEquals(confirmation). Its body only forwards to the static method, so the logic lives in one place.

Inside SecureEquals I reuse the same marshalling pattern ToPlainString already relies on. Each SecureString is copied into an unmanaged Unicode buffer with SecureStringToGlobalAllocUnicode. Both buffers are released with ZeroFreeGlobalAllocUnicode in a finally block. I never call PtrToStringUni, so no managed string exists at any point. Characters are read straight out of the buffers through a small private helper, ReadChar, which calls Marshal.ReadInt16 at offset index * sizeof(char) and casts the result to char. This stays in safe code. The unsafe block in Dispose is needed there because it writes into a managed string. Reading an unmanaged buffer does not need that, and pulling in pointer arithmetic here would only widen the unsafe surface.

I considered building the comparison on UnsecureStringDisposable, opening one for each side and comparing Value. The class itself suggests that route, but it produces the managed copies the feature is meant to avoid. I also considered converting to char arrays with Marshal.Copy. That still creates managed buffers that would need clearing. Reading element by element from the zero-freed buffer is the cleanest option.

The loop itself ORs the XOR of each character pair into an int and checks for zero at the end, instead of returning at the first mismatch. It visits every position of equal-length inputs either way. That keeps the method simple and means the work done does not depend on where the first difference is. The length check comes before any allocation. SecureString.Length is available without exposing content, so strings of different length return false without touching unmanaged memory at all.

Edge cases. A null argument on either side throws ArgumentNullException naming first or second, which matches the guards in ToPlainString. Called as an extension on a null receiver, it throws for first. A disposed SecureString throws ObjectDisposedException from Length, which is what any other use of a disposed instance does. Two empty SecureStrings are equal: the lengths match, the loop never runs, and the difference stays 0. That works even though ToSecureString itself refuses empty input, because a caller can still build an empty SecureString directly. If the second allocation fails, the finally block still zero-frees the first buffer. The second pointer is still IntPtr.Zero in that case and goes through the same ZeroFreeGlobalAllocUnicode call that ToPlainString already makes for its own pointer on failure. The inputs are only read and are never modified, so read-only instances are fine.

Some examples. With two SecureStrings built from "secret", the present code gives the caller no direct answer. The caller ends up with two managed "secret" strings whose == comparison is true. With the new method, the lengths are 6 and 6, every XOR is zero, and the result is true with no managed copy created. With "abc" against "abd", the first two positions contribute 0 and the last contributes 0x63 ^ 0x64 = 0x07, so the difference is 7 and the result is false. With "abc" against "abcd", the lengths are 3 and 4 and the method returns false before allocating anything.

Beyond the new members, two comments need to stay accurate. The SecureProtector summary currently says the class is about conversion. It should mention comparison as well. The ToPlainString remarks should point readers who only want an equality check to the new method, so they stop converting just to compare. Nothing existing changes: the signatures, exceptions and behaviour of ToSecureString, ToPlainString and UnsecureStringDisposable stay as they are.

Tests should check the following. Equal content returns true. Equal length with a difference in the first, middle or last position returns false. Unequal lengths return false. Two empty instances are equal. A null on either side throws ArgumentNullException with the right parameter name. A disposed instance throws ObjectDisposedException. The extension gives the same result as the static method. A comparison of a read-only instance against a still-writable one should also pass, since SecureStringToGlobalAllocUnicode accepts both.

@@ -16,10 +16,18 @@
         {
             return new SecureProtector.UnsecureStringDisposable(ss);
         }
+
+        /// <summary>
+        /// Compare two SecureStrings without creating managed plain text copies.
+        /// </summary>
+        public static bool ContentEquals(this SecureString ss, SecureString other)
+        {
+            return SecureProtector.SecureEquals(ss, other);
+        }
     }
 
     /// <summary>
-    /// Secure string conversion with memory protection.
+    /// Secure string conversion and comparison with memory protection.
     /// </summary>
     public class SecureProtector
     {
@@ -46,6 +54,7 @@
         /// <summary>
         /// Convert SecureString to plain string.
         /// Caller should zero the result when done!
+        /// To check two SecureStrings for equality, use SecureEquals instead of converting both.
         /// </summary>
         public static string ToPlainString(SecureString secureString)
         {
@@ -63,6 +72,47 @@
             finally
             {
                 Marshal.ZeroFreeGlobalAllocUnicode(bstr);
+            }
+        }
+
+        /// <summary>
+        /// Compare the contents of two SecureStrings in unmanaged memory.
+        /// No managed plain string is created; buffers are zeroed before release.
+        /// </summary>
+        public static bool SecureEquals(SecureString first, SecureString second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException(nameof(second));
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            IntPtr firstPtr = IntPtr.Zero;
+            IntPtr secondPtr = IntPtr.Zero;
+            try
+            {
+                firstPtr = Marshal.SecureStringToGlobalAllocUnicode(first);
+                secondPtr = Marshal.SecureStringToGlobalAllocUnicode(second);
+
+                int difference = 0;
+                for (int i = 0; i < first.Length; i++)
+                {
+                    difference |= ReadChar(firstPtr, i) ^ ReadChar(secondPtr, i);
+                }
+                return difference == 0;
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(firstPtr);
+                Marshal.ZeroFreeGlobalAllocUnicode(secondPtr);
             }
         }
 
@@ -92,5 +142,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read one UTF-16 character from an unmanaged Unicode buffer.
+        /// </summary>
+        private static char ReadChar(IntPtr ptr, int index)
+        {
+            return (char)Marshal.ReadInt16(ptr, index * sizeof(char));
+        }
     }
 }
